Turning the pinch zoom component off does not stop pinching. The gesture on the same object keeps calling into it, so content still scales and zoomChanged still fires. If the component goes off in the middle of a pinch, the scroll view stays disabled until the gesture happens to report a stop, which can leave the user with a list that no longer drags. Disabling the component should switch the gesture off, end a running pinch and give the scroll view back once. While it is disabled, gesture starts, deltas and unmatched stops should do nothing. Pinching while it is enabled should stay as it is.

The class is a thin layer between two neighbours on the same object: a PinchGesture that reports start, delta and stop, and a UIScrollView that has to keep still while two fingers are down. Start assigns the three callbacks directly on the gesture. From then on the gesture owns the calls, and nothing in the wiring asks whether this component is still switched on.

That matters because Unity's enabled flag only governs the messages the engine sends, such as Update. A plain delegate held by another component runs regardless. If someone sets this component's enabled to false, Update stops, but a gesture that was enabled at that moment stays enabled and goes on invoking AdjustZoomByDelta and the two anonymous methods. The component looks off in the inspector and still zooms.

The more harmful half is the scroll view. The start callback sets _scroll.enabled to false, and the only place that sets it back to true is the stop callback. The lock therefore depends entirely on the gesture delivering a stop. When the whole object is deactivated in the middle of a pinch, the gesture goes inactive too, and whether it reports a stop on its way out is its own affair and still has to be checked. If it does not, the object comes back with a scroll view that ignores drags, and only another complete pinch could free it.

Take a concrete case with sensivity at 0.5 and a target scale of 1 on x and y, well inside its limits. A pinch starts, so the scroll view is disabled, and then this component is disabled. The gesture delivers a delta of 0.4. With the present lines that adds 0.2, the target goes to 1.2, and zoomChanged is raised for a component that is meant to be off. With the new lines OnDisable has already set the gesture's enabled to false and the scroll view's to true, and if that delta arrives anyway, AdjustZoomByDelta returns before it touches the scale, so it stays at 1.

The natural place for the cleanup is OnDisable, because Unity calls it for all the ways this can go away: the component switched off, the object deactivated, the object destroyed. I considered only putting an enabled check in the callbacks. That would stop the zooming, but it would do nothing for a scroll view that is already locked, and if the stop were ignored as well it would make the lock permanent. I also considered clearing the delegates in OnDisable and assigning them again on enable, but that spreads the wiring over two methods and still needs the release step.

To release safely I need to know whether the scroll view is disabled because of us. Setting _scroll.enabled to true on every OnDisable would override any other code that had turned scrolling off for its own reasons. So a small flag, _holdsScroll, is set when a pinch takes the scroll view and cleared when it is handed back, and ReleaseScroll does nothing if the flag is not set. The release itself is the same pair of calls the stop callback makes today: enable, then Press(false).

The flag also settles the order inside OnDisable. Switching the gesture off may make it report a stop at once. If it does, ReleaseScroll runs from the callback and the direct call that follows finds the flag cleared. If it does not, the direct call does the work. A stop that arrives later is ignored for the same reason, so the scroll view never gets a second releasing Press(false) from one pinch. The one narrowing is that a stop with no start before it no longer enables the scroll view; a gesture that pairs its callbacks probably never sends one.

OnDisable can run before Start, for example when an object is instantiated and deactivated in the same frame. At that point _gesture is still null and nothing is wired, so the method returns early. I prefer that to moving the wiring into Awake, because Start also switches the gesture off, and doing that earlier could change how the two components initialise relative to each other.

The callbacks for start and delta still get a check on enabled even though OnDisable turns the gesture off. PinchGesture is a separate component that other code can switch on, and a zoomChanged listener could disable this component while the gesture is still partway through its own step. The start and stop assignments stay as anonymous methods without a parameter list, now forwarding to HoldScroll and ReleaseScroll, so they fit whatever delegate type the gesture declares.

For callers little changes. FieldVisualController fetches the component from its scroll view and subscribes to zoomChanged, and that keeps compiling and receiving the same scales while the component is enabled. What it would notice is silence while the component is disabled, which belongs in the event's summary and in the header comment. The order of calls when a pinch starts is kept too: the SpringPanel first, then the scroll view disabled, then Press(false).

A test should start a pinch, disable the component, and assert that the gesture is off, the scroll view is on, and a further delta neither changes the scale nor raises the event. A second should disable the component with no pinch running while the scroll view has been turned off by someone else, and check that it stays off. A third should disable before Start and expect no exception. On deactivation Press(false) reaches a scroll view whose object is going inactive; I expect that to be harmless, but it is worth checking by hand.

@@ -4,6 +4,8 @@
  * Start wires the gesture: on start, any SpringPanel is disabled and the scroll view stops taking
  * drags; on stop, the scroll view is enabled again. zoomChanged fires only when the clamped scale
  * really changes.
+ * Disabling this component turns the gesture off and ends a running pinch, so the scroll view is
+ * not left disabled. Until it is enabled again, gesture starts and deltas are ignored.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
     /// </summary>
     public Vector2 zoomMinMaxConstraints;
 
+    /// <summary>
+    /// Passes the new scale. Not raised while this component is disabled.
+    /// </summary>
     public event Action<Vector3> zoomChanged;
 
     /// <summary>
@@ -29,6 +34,9 @@
     private UIScrollView _scroll;
     private PinchGesture _gesture;
 
+    // True while a pinch keeps the scroll view disabled.
+    private bool _holdsScroll;
+
     private void Start() {
         _scroll = GetComponent<UIScrollView>();
         _scrollTr = _scroll.transform;
@@ -36,22 +44,22 @@
         _gesture = GetComponent<PinchGesture>();
         _gesture.enabled = false;
         _gesture.valueChanged = AdjustZoomByDelta;
-        _gesture.started = delegate {
-            SpringPanel spring = _scroll.panel.
-                                    gameObject.GetComponent<SpringPanel>();
-            if (spring != null) {
-                spring.enabled = false;
-            }
-
-            _scroll.enabled = false;
-            _scroll.Press(false);
-        };
-        _gesture.stopped = delegate {
-            _scroll.enabled = true;
-            _scroll.Press(false);
-        };
+        _gesture.started = delegate { HoldScroll(); };
+        _gesture.stopped = delegate { ReleaseScroll(); };
 
         _targetTr = zoomTarget.transform;
+    }
+
+    private void OnDisable() {
+        // This can run before Start; nothing is wired then.
+        if (_gesture == null) {
+            return;
+        }
+
+        // Switching the gesture off may itself report a stop. ReleaseScroll acts only once per
+        // pinch, so the direct call is safe either way.
+        _gesture.enabled = false;
+        ReleaseScroll();
     }
 
     private void Update() {
@@ -64,7 +72,39 @@
         }
     }
 
+    private void HoldScroll() {
+        if (!enabled) {
+            return;
+        }
+
+        SpringPanel spring = _scroll.panel.
+                                gameObject.GetComponent<SpringPanel>();
+        if (spring != null) {
+            spring.enabled = false;
+        }
+
+        _holdsScroll = true;
+        _scroll.enabled = false;
+        _scroll.Press(false);
+    }
+
+    private void ReleaseScroll() {
+        // If no pinch holds the scroll view, its state belongs to someone else.
+        if (!_holdsScroll) {
+            return;
+        }
+
+        _holdsScroll = false;
+        _scroll.enabled = true;
+        _scroll.Press(false);
+    }
+
     private void AdjustZoomByDelta(float delta) {
+        // The gesture is a separate component and can still call while this one is disabled.
+        if (!enabled) {
+            return;
+        }
+
         Vector3 beforePinchScale = _targetTr.localScale;
         delta *= sensivity;
         Vector3 pinchDiff = new Vector3(delta, delta, 0f);
